The progress dialog is meant to stay open until its operation has ended: the control box is hidden and Close stays disabled until the result is shown. Alt+F4 still closes the form, though, because hiding the control box does not block it. The user can then dismiss the search or device query halfway through, and the caller carries on while the work is still running. Later, the result is written to a form that has already closed. User attempts to close the dialog should be refused until the result is shown. Closes requested by Windows or the application should still go through.

The dialog's design is simple. The form is built with ControlBox = false, and btnClose starts with Enabled = false. Only _ShowResult hides progressBar1 and enables the button, and the button's Click handler just calls Close(). The header comment and the class summary both say Close becomes available once the operation has ended. The whole point of the base class is that the user waits for the result.

That promise only covers the title bar and the button. In WinForms, setting ControlBox to false removes the system menu and caption buttons, but Alt+F4 still raises a close with CloseReason.UserClosing. Nothing in the form stops it. No FormClosing handler exists, and there is no override of OnFormClosing. So the keyboard shortcut ends the modal loop while the marquee is still running.

Take SearchComPortDialog as an example. It calls _SetMessage(Texts.msgPleaseWaitWhileSearchingPort), starts scanning, and later calls _ShowResult with either msgDeviceFound or msgDeviceNotFound. Today, pressing Alt+F4 during the scan closes the dialog at once, and ShowDialog returns with a cancel result. The scan keeps going. When it finishes, _ShowResult sets lbMessage.Text and toggles controls on a form that is no longer shown and is probably already disposed by the caller. That can throw or silently lose the result, and the caller never learns which port was found. DeviceInfoRequestDialog has the same gap: its device info text or its msgDeviceInfoRequestFailed message lands on a dead form.

The fix belongs in the base class, since both derived dialogs share the problem. I considered a few approaches. I could set a CancelButton, but that only affects Escape and would make the gap wider. I could handle WM_SYSCOMMAND in WndProc, but that is lower level than anything else in this file. Overriding OnFormClosing fits best. The form then decides in one place whether a close is allowed. I need a private bool field, m_operationEnded, matching the m_ prefix the derived dialogs use. _ShowResult sets it next to enabling btnClose. The override cancels the close while the flag is false and the reason is CloseReason.UserClosing, then calls the base method so the FormClosing event still fires normally.

Limiting the refusal to UserClosing matters. A Windows shutdown, Task Manager, or Application.Exit must not be blocked by a dialog waiting on a serial port that may never answer. Those reasons pass through unchanged. Once _ShowResult has run, every close is allowed, Alt+F4 included, so after the result Alt+F4 behaves exactly like the Close button.

One edge case needs care. btnClose's handler calls Close(), which also reports UserClosing. That is fine, because the button can only be clicked after _ShowResult has enabled it, and by then the flag is already set. I set the flag before enabling the button so the order can never matter. A derived dialog that wanted to close itself programmatically before showing a result would now be refused. As far as I know neither derived dialog does that; both end by calling _ShowResult. I will note in the override's comment that user closes wait for the result.

Two comments need to change. The header comment and the class summary describe only Close being enabled at the end. They should also say that the dialog cannot be closed by the user before then. Otherwise the Alt+F4 behaviour stays undocumented. Callers compile and behave as before, apart from the early close no longer happening.

A test should show the dialog, raise a user close before _ShowResult, and assert the form is still visible. It should then call _ShowResult and assert that the same close succeeds. A second case should close the form with a non-user reason before the result and confirm it is not cancelled.

@@ -1,8 +1,8 @@
 /*
  * Base form for operations with no measurable progress: the derived dialog shows a message with
  * _SetMessage, starts the work, and calls _ShowResult on the form's thread when it ends, which
- * stops the marquee and enables Close. The width is fixed at 380 pixels and the caller chooses the
- * height.
+ * stops the marquee and enables Close. Until then the user cannot close the dialog, not even with
+ * Alt+F4. The width is fixed at 380 pixels and the caller chooses the height.
  */
 using System;
 using System.Drawing;
@@ -12,10 +12,16 @@
 {
     /// <summary>
     /// A message over an endless progress bar while an operation runs; the result replaces the
-    /// message, and Close is enabled once the operation has ended.
+    /// message, and Close is enabled once the operation has ended. Before that the user cannot
+    /// close the dialog.
     /// </summary>
     internal abstract class MessageProgressDialog : Form
     {
+        /// <summary>
+        /// Set once the result is shown; until then user attempts to close the dialog are refused.
+        /// </summary>
+        private bool m_operationEnded;
+
         protected MessageProgressDialog(string title, int height)
         {
             InitializeComponent();
@@ -40,12 +46,28 @@
             lbMessage.Text = message;
             // Hiding the docked bar lets the filling message label grow into its space.
             progressBar1.Visible = false;
+            // Set before enabling Close, so its click is never refused.
+            m_operationEnded = true;
             btnClose.Enabled = true;
         }
 
         private void _Handle_BtnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while the operation runs. Hiding the control box does not stop
+        /// Alt+F4, so a user close waits for the result; closes asked for by Windows or the
+        /// application still go through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!m_operationEnded && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         #region Windows Form Designer generated code
